The sign-in request has no way to ask for a scope. It always sends the password grant with client id, optional device id, username and password, and nothing else. A client that needs an offline or narrower token cannot request one.

Callers should be able to pass a list of scopes when they build the request. The list goes out as one space-separated scope value, and nothing is sent when the list is absent or empty. A scope that cannot be expressed that way should be refused at construction. Callers should also be able to read back what scope will be requested. Existing call sites must keep working unchanged.

Today the constructor fills `mParams` with a fixed set of keys. It always puts `grant_type` set to "password", then `client_id`, `username` and `password` even when they are null, and it adds `quadazo_device_id` only when the device id is not null. `getParams` hands that map to the base request. The field is private and final, but `getParams` is protected internal and returns the field itself, so code elsewhere in the assembly could still add a key. A caller that wants a token with a particular scope has no route other than editing that map.

The password grant takes a `scope` parameter. That parameter is a single string of scope tokens separated by single spaces, and a token may not itself contain whitespace. So the missing piece belongs to this class's own job, which is describing the sign-in form. It is not something a generic helper should grow.

I want a second public constructor that takes the same arguments plus a `string[] scopes`, placed after the password and before the two listeners. The existing seven-argument constructor becomes a thin delegate that passes a null scope array. Every current caller therefore keeps its exact behaviour. The test builds `new LoginRequest(url, "desk", null, "ann", "p&ss word", sink, sink)`, and that call still resolves to the seven-argument overload and still produces the same four-entry map. The content loader's own `LoginRequest(Link)` is a different, nested type and is untouched.

I prefer an array over a single pre-joined string. The code suggests the single-string route, because that is how `deviceId` works: one string, checked for null, put as is. But a pre-joined string pushes the encoding rule onto every caller, and a caller that joins with commas or puts a space inside a token gets a silently wrong request. With an array, this class owns the joining and can reject malformed tokens.

I also considered making `mParams` reachable, for example through a put method, so callers could add arbitrary keys. That would let a caller overwrite `grant_type` or `password` after construction. `getParams` already returns the live field, so opening a mutator would make the map's contents depend on call order. A dedicated scope argument keeps the form fixed once the constructor returns.

For the joining I add a private static `joinScopes`. It returns null for a null array. It skips null and zero-length entries. It throws `java.lang.IllegalArgumentException` for any entry that contains a whitespace character, checked with `char.IsWhiteSpace`. It joins the remaining entries with single spaces, and returns null when nothing usable is left. I use `System.Text.StringBuilder`, since `System` is already imported and that keeps the helper free of anything outside the standard library. The Java-side exception type matches what the rest of the file catches, which is `java.io.IOException`.

The joined value goes into a new private `mScope` field. The constructor puts it into the map under `scope` only when it is not null, in the same way as the device id. A request with no scopes therefore sends exactly what it sends today, rather than an empty `scope=` that a server might read differently. I compute `mScope` right after `setShouldCache(false)` and before the map is built. A bad token then fails the constructor before any form state exists. It still fails after the base constructor, which cannot be avoided without moving validation into the base call. A public `getScope` returns `mScope`, so a caller or a test can see what will be requested without reaching into `getParams`.

Here is a worked example. Take deviceId "dev42" and scopes { "profile", "offline_access" }. Today there is no way to express the scopes, and the map holds five entries. With the new lines the map holds six: the five as before, plus `scope` set to "profile offline_access". `getScope` returns that same string. For scopes { null, "", "profile" } the result is `scope` set to "profile". For { "read write" } the constructor throws `IllegalArgumentException` with the message "scope must not contain whitespace: read write". For null, or an empty array, no `scope` key appears and `getScope` returns null.

Duplicates are passed through in the given order. Removing them would be a guess at server semantics, and order may matter for display in some consent screens. Entries are not trimmed either. " profile" contains whitespace and is refused, which keeps the rule simple and explicit rather than quietly reshaping input.

Two comments in the constructor become false and need mending. One says deviceId is the only value checked before it is added, and now the scope is also checked. The other says that with deviceId "dev42" the map holds five entries and with null four. That stays true only without a scope, so I qualify it and note that a scope adds one entry. The header comment at the top of the file gets a sentence about the scope list and `getScope`. I also add a summary on the new field.

On the IKVM attributes: the new constructor gets a `Signature` attribute that spells out the generic listener types, with `[Ljava/lang/String;` for the array, matching the existing signature's shape. The delegating constructor keeps its original `Signature` string and `MethodImpl`. I drop the `LineNumberTable` attributes from both constructors rather than carry numbers that no longer describe their bodies. The base call `base(Method.POST, url, errorListener)` moves to the new constructor unchanged, and the old one reaches it through `this(...)`. The `(string[]) null` cast is not needed for overload resolution, but it makes the intent plain.

A test should pin down several things. With the old seven-argument form, `getParams` has exactly the same keys as before and no `scope`, and `getScope` is null. With { "profile", "offline_access" } the scope value is "profile offline_access". Null and empty entries are skipped, and an all-empty array yields no key. Any token with a space or a tab makes the constructor throw `IllegalArgumentException`. The form encoding of the space inside the scope value is presumably handled where the base request serializes `getParams`, as it already is for "p&ss word". That is probably worth asserting through the existing client test path rather than here.

@@ -1,7 +1,8 @@
 /*
  * Builds a POST sign-in request and turns its JSON reply into a LoginResult. The constructor fills
  * a parameter map and keeps the success listener, while the error listener goes to the base
- * constructor. getParams exposes that map. parseNetworkResponse reads the body with
+ * constructor. An optional list of scopes is joined with single spaces into one scope parameter,
+ * and getScope returns that joined value. getParams exposes that map. parseNetworkResponse reads the body with
  * NonBufferedJsonReader and returns either a success that wraps LoginResult.fromJson or an error
  * that wraps a ParseError. The untyped deliverResponse casts its argument and forwards it to the
  * typed overload, which calls the stored listener.
@@ -32,6 +33,12 @@
 		private global::java.util.HashMap mParams;
 		
 		/// <summary>
+		/// The space-separated scope sent with the request, or null when no scope is asked for.
+		/// </summary>
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+		private string mScope;
+		
+		/// <summary>
 		/// Hands the parsed result to the listener given to the constructor.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -43,30 +50,47 @@
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Signature("(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Lcom/quadazo/apptoolkit/shared/http/client/Response$Listener<Lcom/quadazo/apptoolkit/shared/webapi/LoginResult;>;Lcom/quadazo/apptoolkit/shared/http/client/Response$ErrorListener;)V")]
-		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 164, 108, 112, 104, 107, 118, 114, 99, 146, 115, 115, 104 })]
-		public LoginRequest(string url, string clientId, string deviceId, string username, string password, global::com.quadazo.apptoolkit.shared.http.client.Response.Listener listener, global::com.quadazo.apptoolkit.shared.http.client.Response.ErrorListener errorListener) : base(Method.POST, url, errorListener)
+		public LoginRequest(string url, string clientId, string deviceId, string username, string password, global::com.quadazo.apptoolkit.shared.http.client.Response.Listener listener, global::com.quadazo.apptoolkit.shared.http.client.Response.ErrorListener errorListener) : this(url, clientId, deviceId, username, password, (string[]) null, listener, errorListener)
+		{
+		}
+		
+		/// <summary>
+		/// Same as the constructor without scopes, but asks for the given scopes. Null and empty
+		/// entries are skipped; an entry containing whitespace is refused.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Signature("(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;[Ljava/lang/String;Lcom/quadazo/apptoolkit/shared/http/client/Response$Listener<Lcom/quadazo/apptoolkit/shared/webapi/LoginResult;>;Lcom/quadazo/apptoolkit/shared/http/client/Response$ErrorListener;)V")]
+		public LoginRequest(string url, string clientId, string deviceId, string username, string password, string[] scopes, global::com.quadazo.apptoolkit.shared.http.client.Response.Listener listener, global::com.quadazo.apptoolkit.shared.http.client.Response.ErrorListener errorListener) : base(Method.POST, url, errorListener)
 		{
 			// Asks for JSON because parseNetworkResponse can read nothing else.
 			addHeader("Accept", "application/json");
 			// Caching is off so that a stored reply holding an older token is never handed back
 			// for a new sign-in.
 			setShouldCache(false);
+			// Joined before the map is built so that a malformed scope fails the constructor
+			// before any form state exists.
+			this.mScope = joinScopes(scopes);
 			// The grant type is fixed to "password", so only username and password credentials are
 			// sent through this request.
 			this.mParams = new global::java.util.HashMap();
 			this.mParams.put("grant_type", "password");
-			// clientId, username and password are stored even when null; deviceId is the only
-			// value checked before it is added.
+			// clientId, username and password are stored even when null; deviceId and the scope
+			// are the only values checked before they are added.
 			this.mParams.put("client_id", clientId);
 			// The device id parameter is left out entirely when null rather than sent empty.
 			if (deviceId != null)
 			{
-				// With deviceId "dev42" the map holds five entries, and with null it holds four,
-				// the device key being absent.
+				// Without a scope, with deviceId "dev42" the map holds five entries, and with null
+				// it holds four, the device key being absent; a scope adds one more entry.
 				this.mParams.put("quadazo_device_id", deviceId);
 			}
 			this.mParams.put("username", username);
 			this.mParams.put("password", password);
+			// Like the device id, the scope is left out when no usable scope was given.
+			if (this.mScope != null)
+			{
+				this.mParams.put("scope", this.mScope);
+			}
 			this.mListener = listener;
 		}
 		
@@ -76,6 +100,48 @@
 			// The field itself is returned rather than a copy, so anything that changes this map
 			// changes what the request carries.
 			return this.mParams;
+		}
+		
+		/// <summary>
+		/// Returns the space-separated scope this request sends, or null when it sends none.
+		/// </summary>
+		public string getScope()
+		{
+			return this.mScope;
+		}
+		
+		/// <summary>
+		/// Joins the usable scope entries with single spaces, keeping their order, and returns null
+		/// when the array is null or holds no usable entry.
+		/// </summary>
+		private static string joinScopes(string[] scopes)
+		{
+			if (scopes == null)
+			{
+				return null;
+			}
+			global::System.Text.StringBuilder builder = new global::System.Text.StringBuilder();
+			for (int i = 0; i < scopes.Length; i++)
+			{
+				string scope = scopes[i];
+				if (scope == null || scope.Length == 0)
+				{
+					continue;
+				}
+				for (int j = 0; j < scope.Length; j++)
+				{
+					if (char.IsWhiteSpace(scope[j]))
+					{
+						throw new global::java.lang.IllegalArgumentException("scope must not contain whitespace: " + scope);
+					}
+				}
+				if (builder.Length > 0)
+				{
+					builder.Append(' ');
+				}
+				builder.Append(scope);
+			}
+			return (builder.Length > 0) ? builder.ToString() : null;
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
